A screen that accepts a mix of file types, say images and PDF, can only offer them in the file dialog as separate entries, so users switch between them to find a file. A file name that arrives another way can only be checked for being an image, and that check wrongly refuses "scan.GIF" under Turkish regional settings. The image captions also leave out TIFF, although it is accepted. We want one dialog choice covering the whole mix, name checks for PDF, office documents and any dialog filter, correct under every regional setting, and complete captions.

The import section keeps two kinds of knowledge about file types. The Filter strings are what a file dialog consumes: a caption, a "|", and a semicolon-separated pattern list. ImageExtensions and OfficeExtensions repeat part of the same information as lower-case suffixes with a leading dot. Nothing ties the two together, and only the image list has a name check built on it. PDF has no list at all.

The gaps follow from that. GetFilters joins ready-made pairs, so a caller who allows images and PDF gets an image entry and a PDF entry, and never one that shows both. FilterAll is no substitute, because its patterns also let through DOCX, XLSX and PPTX, which such a caller does not want. And when a name does not come from the dialog, for instance from a drop onto a form, a caller has nothing to hold it against except HasImageExtension.

There is a plain inconsistency in the captions as well. Both FilterAll and FilterImages accept *.TIFF in the pattern half, yet the bracketed caption stops at *.TIF before going on or closing. The user is told less than the dialog does. I add *.TIFF to both captions and leave both pattern halves exactly as they are, so the dialog shows the same files as before.

The first design question is which side is the source of truth. One way is to build the filter strings out of the extension lists. That means moving the lists above the filters, since static fields initialise in textual order, and retyping every caption as an argument. The other way is to read the extensions out of the filters. The filters already stand first, and they are the text the user actually acts on, so a check that reads them cannot disagree with the dialog. I take the second way.

That calls for a small parser, GetFilterPatterns. It splits a filter at "|" and looks only at the odd positions, because the even ones are captions, and captions contain patterns too. Each odd part is split at ";", trimmed, and collected once, ignoring case. Dropping repeats matters when a string holds both the everything pair and the image pair, since each contains *.JPG. An empty filter splits into a single empty part, the loop starting at one never runs, and the result is empty.

GetFilterExtensions turns those patterns into suffixes by taking off the leading star and lower-casing with the invariant culture. For FilterImages the patterns are *.JPG, *.JPEG, *.PNG, *.BMP, *.GIF, *.TIF and *.TIFF, which become .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. That is the present content of ImageExtensions in the same order. FilterMicrosoftOffice gives .docx, .xlsx and .pptx, again what OfficeExtensions holds now. Both stay public static string arrays, so code that reads them notices nothing. PDFExtensions joins them with the single entry .pdf.

The initialisation order deserves a comment, because it is an easy trap. If someone later moves the lists above the filters, the parser receives null during type initialisation and the whole static class becomes unusable, including members that have nothing to do with files. The callers I know of use this class for URL-safe encryption, the token and the web API root, so such a slip would hurt far from the import code. The comment on the lists says they have to stay below.

For the dialog I add a separate method, GetFiltersWithCombined, and leave GetFilters alone. Putting the combined entry into GetFilters would shift the position of every existing entry, and a caller that remembers a filter index would probably select the wrong one. The new method asks GetFilters for the chosen pairs without the everything pair, and puts one further pair in front whose patterns are the union. Standing first, it is what a dialog normally preselects.

With images and PDF chosen, GetFilters gives the image pair followed by the PDF pair, so two entries. The new method gives three: "Supported Files" with *.JPG through *.TIFF and then *.PDF, followed by the same two. With only one type chosen a combined entry would merely repeat the single one, so the method returns the GetFilters result unchanged. With nothing chosen that result is empty, the split yields one part, integer division makes that zero pairs, and the empty string comes back.

The regional problem sits in HasImageExtension. It upper-cases the name and each extension with the current culture, then compares with a culture-sensitive EndsWith. Under Turkish settings the lower-case i in .gif becomes a dotted capital, while the capital I in "scan.GIF" stays undotted. The two no longer match, so the answer is false, though "scan.gif" is accepted because both sides change alike. The same happens with "scan.TIF". An extension is not text in a language, so the comparison should be ordinal and ignore case.

I put that comparison in one private helper, HasExtension, and let the image, PDF and office checks call it with their lists. For "scan.GIF" the new test compares the end of the name with .gif ordinally, ignoring case, and returns true under any culture. "scan.jpg.pdf" is still not an image, and "mygif" still fails for want of the dot. A null name still throws a NullReferenceException, now from EndsWith instead of ToUpper, so the comment on the method has to change with it.

For the general check, MatchesFilter takes a name and the very filter string given to the dialog. I prefer that to repeating the boolean flags: the caller already has the string, and a filter written by hand works too. With the images and PDF filter, "contract.PDF" gives true and "contract.docx" gives false. The pattern *.* needs its own branch, because a dialog shows every file for it, and taking off the star would leave a dot and a star that no ordinary name ends with. An empty filter matches nothing, which suits a selection with no types in it.

I keep the matcher to what filters in this class use: a star followed by a fixed ending. Wildcards in the middle of a pattern are not interpreted, and the comment says so. A full wildcard matcher would be more code for a case none of the filters here contain. These checks also look at the name only, just as HasImageExtension does now; whether the content fits the name remains a matter for whoever opens the file.

Tests should pin the two derived lists to their exact present contents and order, and both captions to their pattern halves. The combined filter needs cases for none, one and two types, with the two-type case checked as a whole string. HasImageExtension should run "scan.GIF" and "scan.TIF" with the current culture set to Turkish, since that is where today's answer is wrong. MatchesFilter wants an accepted name, a refused one, *.* with a name that has no extension, and an empty filter.

@@ -6,8 +6,11 @@
  * vector, so each reverses the other. CreateEhFilesAutoLoginSecureLink uses the encryptor to put a
  * client id and an expiry time into a link. Token, AuthCookie and TokenExpired are static mutable
  * members, so every caller in the process shares them.
+ * The extension lists, the combined dialog entry and the file name checks all take their patterns
+ * from the filter strings, so a dialog and a check on the same filter accept the same files.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -131,15 +134,51 @@
 
         /// <summary>
         /// Each filter is a "description|patterns" pair, the format file dialogs expect. GetFilters
-        /// joins several pairs with a further "|".
-        /// </summary>
-        public static string FilterAll = "Importable Files (*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF;*.PDF;*.DOCX;*.XLSX;*.PPTX)|*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF;*.TIFF;*.PDF;*.DOCX;*.XLSX;*.PPTX";
-        public static string FilterImages = "Image Files (*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF)|*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF;*.TIFF";
+        /// joins several pairs with a further "|". The description names every pattern that the
+        /// second half accepts. FilterAll holds the patterns of the other three, so a new file type
+        /// has to be added there as well.
+        /// </summary>
+        public static string FilterAll = "Importable Files (*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF;*.TIFF;*.PDF;*.DOCX;*.XLSX;*.PPTX)|*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF;*.TIFF;*.PDF;*.DOCX;*.XLSX;*.PPTX";
+        public static string FilterImages = "Image Files (*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF;*.TIFF)|*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF;*.TIF;*.TIFF";
         public static string FilterPDF = "Adobe PDF (*.PDF)|*.PDF";
         public static string FilterMicrosoftOffice = "Microsoft Office Files (*.DOCX;*.XLSX;*.PPTX)|*.DOCX;*.XLSX;*.PPTX";
 
-        public static string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
-        public static string[] OfficeExtensions = { ".docx", ".xlsx", ".pptx" };
+        /// <summary>
+        /// The extensions of each file type, in lower case with the leading dot, read from the
+        /// filters above. Static fields are initialised in the order in which they are written, so
+        /// these lists have to stay below the filters.
+        /// </summary>
+        public static string[] ImageExtensions = GetFilterExtensions(FilterImages);
+        public static string[] PDFExtensions = GetFilterExtensions(FilterPDF);
+        public static string[] OfficeExtensions = GetFilterExtensions(FilterMicrosoftOffice);
+
+        /// <summary>
+        /// Collects the patterns of all pairs in a filter, each one once and in the order of their
+        /// first appearance. An empty filter gives an empty array.
+        /// </summary>
+        private static string[] GetFilterPatterns(string iFilter) {
+            List<string> result = new List<string>();
+            string[] parts = iFilter.Split('|');
+            // Descriptions stand at the even positions and may contain patterns too, so only the
+            // odd positions are read.
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string part in parts[i].Split(';')) {
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+                    if (!result.Exists(x => x.Equals(pattern, StringComparison.OrdinalIgnoreCase)))
+                        result.Add(pattern);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the patterns of a filter into extensions: "*.JPG" gives ".jpg".
+        /// </summary>
+        private static string[] GetFilterExtensions(string iFilter) {
+            return Array.ConvertAll(GetFilterPatterns(iFilter), x => x.TrimStart('*').ToLowerInvariant());
+        }
 
         /// <summary>
         /// Appends the chosen pairs in a fixed order (all, images, PDF, Office) and puts "|" only
@@ -169,14 +208,70 @@
         }
 
         /// <summary>
-        /// Extension method that tests the name's suffix case-insensitively by upper-casing both
-        /// sides. For example, "scan.JPG" gives true and "scan.jpg.pdf" gives false. Every entry
-        /// starts with a dot, so "mygif" gives false. A null source throws from ToUpper.
+        /// Like GetFilters, but puts one further pair in front that covers all chosen types at
+        /// once. Example: iImages and iPDF true gives "Supported Files (...)" with the image and
+        /// PDF patterns, then FilterImages, then FilterPDF. With fewer than two types there is
+        /// nothing to combine, and the result is the same as that of GetFilters.
+        /// </summary>
+        public static string GetFiltersWithCombined(bool iImages, bool iPDF, bool iMicrosoftOffice = false) {
+            string filters = GetFilters(false, iImages, iPDF, iMicrosoftOffice);
+            // Every pair takes two parts; an empty string still splits into one part, which
+            // counts as no pair.
+            int pairCount = filters.Split('|').Length / 2;
+            if (pairCount < 2)
+                return filters;
+
+            string patterns = string.Join(";", GetFilterPatterns(filters));
+            return "Supported Files (" + patterns + ")|" + patterns + "|" + filters;
+        }
+
+        /// <summary>
+        /// Extension method that tests the name's suffix, ignoring case and independent of the
+        /// current culture. For example, "scan.JPG" gives true and "scan.jpg.pdf" gives false.
+        /// Every entry starts with a dot, so "mygif" gives false. A null source throws.
         /// </summary>
         public static bool HasImageExtension(this string iSource) {
-            String source = iSource.ToUpper();
-            foreach (String extension in ImageExtensions) {
-                if (source.EndsWith(extension.ToUpper()))
+            return HasExtension(iSource, ImageExtensions);
+        }
+
+        /// <summary>
+        /// Same test as HasImageExtension, for PDF files.
+        /// </summary>
+        public static bool HasPDFExtension(this string iSource) {
+            return HasExtension(iSource, PDFExtensions);
+        }
+
+        /// <summary>
+        /// Same test as HasImageExtension, for the document types in OfficeExtensions.
+        /// </summary>
+        public static bool HasOfficeExtension(this string iSource) {
+            return HasExtension(iSource, OfficeExtensions);
+        }
+
+        /// <summary>
+        /// Tells whether a file dialog with the given filter would offer this file name under any
+        /// of its entries. Meant for names that do not come from the dialog. Understands "*.*" and
+        /// patterns made of a star and a fixed ending, such as "*.PDF"; wildcards further inside a
+        /// pattern are not interpreted. An empty filter matches nothing.
+        /// </summary>
+        public static bool MatchesFilter(this string iSource, string iFilter) {
+            foreach (string pattern in GetFilterPatterns(iFilter)) {
+                // Dialogs show every file for "*.*", even one without an extension.
+                if (pattern == "*.*")
+                    return true;
+                if (iSource.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares ordinally, because upper-casing by culture breaks extensions: Turkish turns
+        /// the "i" of ".gif" into a dotted capital that does not equal the "I" of ".GIF".
+        /// </summary>
+        private static bool HasExtension(string iSource, string[] iExtensions) {
+            foreach (string extension in iExtensions) {
+                if (iSource.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
